Exporting a directive to Excel fails badly when anything goes wrong. A missing drawing file, a target workbook that is already open, or a PC without Excel all end in a raw interop exception and no useful message. If the input arrays do not match the label tables, the failure is a bare index error, and it only comes after the user has picked a file name. Excel's own overwrite prompt can also appear in a hidden instance. The export should reject bad input early, with a clear message. It should tell the user plainly when Excel cannot start or the file cannot be saved. It should still save the sheet when a drawing is missing, but warn about it.

The export goes through a fixed sequence. It shows a save dialog, starts Excel, adds a workbook and writes the master labels and values into columns A and B. It then writes a header row and the part rows, places the drawings in a five-wide grid and calls `SaveAs`. The `finally` block only calls `excel.Quit()`. Every failure along the way leaves the method as whatever exception Excel or the runtime throws. The caller in the register form builds the arrays from the screen and simply calls `outputExcelMain`, so any such exception probably reaches the user as an unhandled error.

The two array-shape problems are already described in the comments. `MASTER_LABELS[i]` is indexed by position in `masterDatas`, so a longer array throws `IndexOutOfRangeException`. Reading `workDetailMasterDatas[i, j]` for the eight `DETAIL_LABELS` columns throws the same way if the 2-D array is narrower. Both checks depend only on the arguments. Yet they only fail after the user has chosen a file and Excel has started and half-filled a sheet. These are programmer errors, not user errors, so I check them at the top of the method, before the dialog opens. They throw an `ArgumentException` that names the parameter and gives both counts. Showing a message box for these would hide a bug, so throwing is the right choice.

Take 27 master values as an example. Today the loop writes rows 1 to 26 and then fails at `i = 26` with an index exception, after the user has already picked a path. With the new check the method throws at once with "masterDatasの数(27)が見出しの数(26)を超えています。" and never starts Excel. Once the check exists, the two comments that warn "or the lookup throws" and "needs at least that many columns" become false, so I reword them to point at the up-front check.

Starting Excel is the next weak point. `new Excel.Application()` throws a `COMException` when Excel is not installed or cannot be started. That failure is about the environment, not the code, so the user should see it as a message box saying Excel could not be started, with the exception text attached. The method then returns, just as a cancelled dialog does. Before Excel exists there is nothing to clean up, so the early return is safe.

The drawings are the most likely runtime failure. `imgFilePath` holds paths the user attached earlier, and a file can be moved or deleted before export. `Shapes.AddPicture` on a missing path probably throws an interop exception. That aborts the whole export, and the sheet already written is lost. I would rather check `File.Exists` first. A missing drawing is then skipped the same way an empty path already is, keeping its grid slot, and its path goes on a list. After a successful save, one warning lists every drawing that was left out. This keeps the user's work and still makes the gap obvious.

For example, take 26 values, 2 part rows and an `imgFilePath` whose seventh entry points at a deleted file. Today `top` is (28 + 2 + 1) × 15 = 465. Picture 7 would go at left 130, top 565, but `AddPicture` throws there and nothing is saved. With the change, that slot stays empty and the other pictures keep their positions. The workbook is saved, and a warning names the missing path.

Saving can fail for a common reason: a workbook with the same name is already open in Excel, or the folder is read-only. `SaveAs` then throws a `COMException`. I catch that around the save alone and show the target path with a hint to check whether the file is open. I leave the earlier writes uncaught, because a failure there is probably a real bug and should surface.

There is also a quieter problem with overwriting. By default `SaveFileDialog` has already asked the user to confirm overwriting an existing file. Excel's `SaveAs` then raises its own replace prompt, and it does so in an instance that is not visible. That probably stalls or fails the save. Setting `excel.DisplayAlerts = false` as the first step in the `try` removes the second prompt, so the dialog's confirmation is the only one. It also stops Excel from asking about unsaved changes when the workbook is closed after a failure.

Cleanup has to cover the failure paths too. Today `book.Close(false)` runs only when everything succeeds. If `SaveAs` throws, the workbook is still open when `Quit` is called. I move the `book` declaration above the `try`, initialised to null, and close it in the `finally` before `Quit`. The catch for `SaveAs` returns from inside the `try`, so the `finally` still closes the book and quits Excel. The header comment says Excel is quit "whether saving succeeds or throws". I update it to mention the new checks and messages and that the workbook is closed too.

These changes need `System` for `ArgumentException`, `System.IO` for `File` and `System.Runtime.InteropServices` for `COMException`. They also need `System.Collections.Generic` for the list of missing paths. The call from the register form compiles unchanged. With valid input and all drawings present, the output file is the same as before: same cells, same picture positions, same name and filter.

A test should check several cases. First, 27 master values throw `ArgumentException` before any dialog appears. Second, a part array with 7 columns is rejected in the same way. Third, a missing image path produces a saved workbook with the remaining pictures in their original slots. Fourth, saving over a file that is open in Excel shows the error message rather than throwing, and leaves no Excel process behind. Finally, exporting to an existing file after confirming in the dialog completes without a hidden prompt.

@@ -2,8 +2,15 @@
  * Writes the directive shown on screen to a new Excel workbook through Excel interop, after the
  * user picks a file name. The masterDatas go down columns A and B, paired with MASTER_LABELS. One
  * blank row follows, then a header row of DETAIL_LABELS with the part rows beneath it, then the
- * drawings below those. Excel is quit in the finally block whether saving succeeds or throws.
+ * drawings below those. Arrays that do not fit the label tables are rejected before the save
+ * dialog opens. When Excel cannot start, a drawing file is missing or saving fails, the user is
+ * told with a message box. The workbook is closed and Excel quit in the finally block whether
+ * saving succeeds or not.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using MsoTriState = Microsoft.Office.Core.MsoTriState;
@@ -40,6 +47,16 @@
         /// </summary>
         public void outputExcelMain(string[] masterDatas, string[,] workDetailMasterDatas, string[] imgFilePath, int rowCount, string directionNo, string jobName, string client)
         {
+            // 見出しの数を超える値や列の足りない部品データは、保存先を選ばせる前に弾く
+            if (masterDatas.Length > MASTER_LABELS.Length)
+            {
+                throw new ArgumentException(string.Format("masterDatasの数({0})が見出しの数({1})を超えています。", masterDatas.Length, MASTER_LABELS.Length), "masterDatas");
+            }
+            if (workDetailMasterDatas.GetLength(1) < DETAIL_LABELS.Length)
+            {
+                throw new ArgumentException(string.Format("workDetailMasterDatasの列数({0})が部品の見出しの数({1})より少なくなっています。", workDetailMasterDatas.GetLength(1), DETAIL_LABELS.Length), "workDetailMasterDatas");
+            }
+
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.FileName = string.Format("{0}_{1}_{2}.xlsx", directionNo, jobName, client);
             dialog.Filter = "Excelブック(*.xlsx)|*.xlsx";
@@ -50,14 +67,28 @@
                 return;
             }
 
-            Excel.Application excel = new Excel.Application();
+            Excel.Application excel;
             try
             {
-                Excel.Workbook book = excel.Workbooks.Add();
+                excel = new Excel.Application();
+            }
+            catch (COMException ex)
+            {
+                MessageBox.Show("Excelを起動できませんでした。Excelがインストールされているか確認してください。\n" + ex.Message, "Excel出力", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            Excel.Workbook book = null;
+            List<string> missingImages = new List<string>();
+            try
+            {
+                // 上書きの確認は保存ダイアログで済んでいるので、見えないExcel側の確認は出さない
+                excel.DisplayAlerts = false;
+                book = excel.Workbooks.Add();
                 Excel.Worksheet sheet = (Excel.Worksheet)book.Worksheets[1];
 
-                // MASTER_LABELS is indexed by position in masterDatas, so masterDatas must not be
-                // longer than its 26 labels or the lookup throws.
+                // MASTER_LABELS is indexed by position in masterDatas; the check at the top makes
+                // sure masterDatas is no longer than its 26 labels.
                 for (int i = 0; i < masterDatas.Length; i++)
                 {
                     setCell(sheet, i + 1, 1, MASTER_LABELS[i]);
@@ -71,7 +102,7 @@
                 {
                     setCell(sheet, detailRow, j + 1, DETAIL_LABELS[j]);
                     // Only the first 8 columns of each part row are read, one per DETAIL_LABELS
-                    // entry, so workDetailMasterDatas needs at least that many columns.
+                    // entry; the check at the top makes sure there are at least that many.
                     for (int i = 0; i < workDetailMasterDatas.GetLength(0); i++)
                     {
                         setCell(sheet, detailRow + 1 + i, j + 1, workDetailMasterDatas[i, j]);
@@ -81,23 +112,45 @@
                 // 図面は部品の行の下に5枚ずつ並べる (位置と大きさはポイント、1行は15ポイント)
                 float top = (detailRow + workDetailMasterDatas.GetLength(0) + 1) * 15f;
                 // Example: with 26 values and 2 part rows, top = (28 + 2 + 1) * 15 = 465 points,
-                // and picture 7 (i = 6) lands at left 130, top 565. Empty paths are skipped but
-                // keep their slot, so gaps stay in the layout.
+                // and picture 7 (i = 6) lands at left 130, top 565. Empty paths and files that
+                // no longer exist are skipped but keep their slot, so gaps stay in the layout.
                 for (int i = 0; i < imgFilePath.Length; i++)
                 {
                     if (!string.IsNullOrEmpty(imgFilePath[i]))
                     {
+                        // 見つからない図面は貼らずに控えておき、保存後にまとめて知らせる
+                        if (!File.Exists(imgFilePath[i]))
+                        {
+                            missingImages.Add(imgFilePath[i]);
+                            continue;
+                        }
                         // Each picture is 120 by 90 points, leaving 10 points between neighbours
                         // across and down; it is embedded rather than linked.
                         sheet.Shapes.AddPicture(imgFilePath[i], MsoTriState.msoFalse, MsoTriState.msoTrue, (i % 5) * 130f, top + (i / 5) * 100f, 120f, 90f);
                     }
                 }
 
-                book.SaveAs(dialog.FileName);
-                book.Close(false);
+                try
+                {
+                    book.SaveAs(dialog.FileName);
+                }
+                catch (COMException ex)
+                {
+                    MessageBox.Show(string.Format("{0} に保存できませんでした。同じ名前のブックが開かれていないか確認してください。\n{1}", dialog.FileName, ex.Message), "Excel出力", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                if (missingImages.Count > 0)
+                {
+                    MessageBox.Show("次の図面が見つからなかったため、貼り付けずに保存しました。\n" + string.Join("\n", missingImages.ToArray()), "Excel出力", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             finally
             {
+                if (book != null)
+                {
+                    book.Close(false);
+                }
                 excel.Quit();
             }
         }
